The console canvas measures every string by its character count and treats it as one screen row. That is wrong for text with embedded line breaks or tabs. A message containing "\n" is stored as one row but prints as several, so the block stacking and the row count go out of step. A tab counts as one character but takes up to eight columns, so cut lines can still overflow. Wrap mode also splits words in the middle, which makes the wrapped text hard to read. Every stored line should occupy exactly one row, and wrapped text should break between words where it can.

Today `PrepareText` takes each incoming string as it is and hands it to either `CutTextIfNeeded` or `BreakTextToLines`. Both helpers measure the string with `text.Length` and compare it against `availableSpace`, which is the buffer width minus one. The underlying assumption is that one string is one row and one character is one column. The resulting strings are turned into `ConsoleLine` entries one-to-one in `ReDraw`, and the drawer receives them as an array of rows.

That assumption breaks in three ways the canvas is likely to meet. The logger feeds it build output, a joke text and ASCII art, and any of these can contain "\r\n" or "\n". A string with an embedded break is stored as one row but is printed as two or more. The drawer probably tracks how many rows it wrote so it can move back and overwrite them, so every hidden break probably leaves stale rows or shifts later blocks down. Tabs are the second problem: `Length` counts a tab as one, while the terminal advances to the next tab stop. A cut line full of tabs can therefore still be wider than the buffer and wrap on its own, which again desynchronises the row count. The third problem is cosmetic but visible. `BreakTextToLines` cuts at exactly `availableSpace` characters, so words are split in half across rows. The second location, which holds a joke text in Wrap mode, is exactly the kind of prose where that looks bad.

I want the fix to happen in `PrepareText`, before the mode-specific step. That way Cut and Wrap both see clean single-row input and neither helper needs to know about breaks or tabs. The incoming lines are first split into logical lines. Each logical line has its tabs expanded to spaces. Only then is each one cut or wrapped. Doing the split per mode instead, for example teaching only `BreakTextToLines` about "\n", would leave Cut mode broken, and Cut is used for three of the four locations.

The split recognises "\r\n", "\n" and "\r". I use `string.Split` with those three separators in that order, because at each position the separators are tried in array order. "\r\n" is then consumed as one break instead of producing an empty line between "\r" and "\n". A break at the very end of the text should close the last line rather than open an empty one. Build messages often end with a newline, and without that rule every such message would gain a trailing blank row in Cut mode. Only the final empty segment is dropped. Blank lines in the middle, as in "a\n\nb", survive as "" and keep behaving as they do today: Cut keeps them as an empty row, and Wrap drops them because `BreakTextToLines` yields nothing for empty text. Null and empty strings pass through the split untouched. A null in Cut mode therefore still fails where it fails today, and I am not silently changing that contract here.

For tabs I expand to the next multiple of eight columns, held in a `TabWidth` constant, because that is the usual terminal tab stop. The expansion walks the string with a `StringBuilder` and uses the builder's current length as the column. This is correct because every character appended so far is one column wide after expansion. Strings without a tab are returned as the same instance, so the common case costs one `IndexOf`. This needs `System.Text` imported. For example, "ab\tc" becomes "ab", six spaces and "c", nine characters in total, which is what the terminal would show.

The word-aware wrap keeps the existing loop shape in `BreakTextToLines` and only changes where each piece ends. A new `FindBreakPosition` looks for the last space at or before index `availableSpace`, using `LastIndexOf(' ', availableSpace)`. That start index is safe because the loop only runs while `text.Length > availableSpace`. A space exactly at `availableSpace` is fine: the first `availableSpace` characters fit, and the break lands on the space. From that space the position steps back over any run of spaces, so the returned piece never ends in blanks. If no usable space is left, meaning none exists or only leading indentation precedes the word, the position falls back to `availableSpace`, which is a hard break as today. The remainder then has its leading spaces trimmed so the continuation row does not start with a blank. Indentation on the first row is preserved because only remainders are trimmed.

Concretely, with `availableSpace` of 10, "one two three" currently wraps to "one two th" and "ree". The last space at or before index 10 is at index 7, so the new code yields "one two" and "three". For a 200-character string with no spaces, `FindBreakPosition` always falls back to the hard break. The result is still rows of 79, 79 and 42 with `availableSpace` 79, exactly as the existing doc comment promises, so I keep that example in the comment and add the word-breaking rule next to it.

Cut mode gains only the splitting and tab expansion. `CutTextIfNeeded` itself stays as it is, including the 76-plus-"..." example in its comment. A Cut call with "first\nsecond" now produces two rows, each cut independently, instead of one row of twelve characters that the terminal prints on two lines. Callers will notice this: a single call can now produce more rows than strings passed in, so the task has to say it.

Some things deliberately stay the same. The `SetText` rule that a single null or empty line clears the location runs before `PrepareText`, so it is unaffected. The mode switch and its `ArgumentOutOfRangeException` are unaffected. The Mono fallback to `int.MaxValue` when `BufferWidth` is zero still means nothing is cut or wrapped there, but breaks and tabs are now normalised even on that path, which is what a redirected log wants anyway. A degenerate `availableSpace` of zero would still make the wrap loop spin, exactly as it does today. That is a separate issue with one-column buffers and not part of this work.

Several comments need updating. The class summary now has to state that every stored line is one screen row after splitting and tab expansion. The `BreakTextToLines` summary needs the new break rule. The new helpers each get a short summary with a worked example, in the same style as the existing ones.

Tests should pin down several behaviours: "a\r\nb\n" splits to "a" and "b" with no trailing empty row; "a\n\nb" keeps its middle blank in Cut mode; "\t" alone becomes eight spaces and "abcdefgh\tx" becomes sixteen spaces' worth plus "x". Wrapping "one two three" at 10 gives "one two" and "three". A word longer than the width is hard-split, a run of spaces at the break point disappears from both sides of the break, and a spaceless 200-character string still wraps to 79, 79 and 42.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace RaltaZa.Blocks.ParallelBuild.Logging.Console
 {
     /// <summary>
     /// Thread-safe text regions of the console. Each location holds one block of lines, and a
-    /// redraw stacks the blocks in location order.
+    /// redraw stacks the blocks in location order. Every stored line occupies exactly one screen
+    /// row: embedded line breaks start new lines and tabs are expanded before cutting or wrapping.
     /// </summary>
     internal class ConsoleCanvas
     {
+        private const int TabWidth = 8;
         private readonly ConsoleDrawer m_Drawer;
         private readonly object m_Lock = new object();
         private readonly Dictionary<ConsoleCanvasLocation, ConsoleTextInfo> m_Parts = new Dictionary<ConsoleCanvasLocation, ConsoleTextInfo>();
@@ -74,7 +77,7 @@
             // Mono gives no columns when the output is not a terminal: nothing is cut or wrapped there
             var availableSpace = (System.Console.BufferWidth > 0 ? System.Console.BufferWidth : int.MaxValue) - 1;
             var result = new List<string>();
-            foreach (var text in lines)
+            foreach (var text in lines.SelectMany(x => SplitLogicalLines(x)).Select(x => ExpandTabs(x)))
             {
                 switch (mode)
                 {
@@ -106,8 +109,11 @@
         }
 
         /// <summary>
-        /// With availableSpace 79, a 200-character line yields lines of 79, 79 and 42. Null or
-        /// empty text yields no lines.
+        /// Breaks at the last space that keeps the line within availableSpace, dropping the spaces
+        /// at the break. A word longer than availableSpace is split at availableSpace. With
+        /// availableSpace 79, a 200-character line without spaces yields lines of 79, 79 and 42.
+        /// With availableSpace 10, "one two three" yields "one two" and "three". Null or empty
+        /// text yields no lines.
         /// </summary>
         private static IEnumerable<string> BreakTextToLines(string text, int availableSpace)
         {
@@ -115,12 +121,66 @@
             {
                 while (text.Length > availableSpace)
                 {
-                    yield return text.Substring(0, availableSpace);
-                    text = text.Substring(availableSpace);
+                    var breakAt = FindBreakPosition(text, availableSpace);
+                    yield return text.Substring(0, breakAt);
+                    text = text.Substring(breakAt).TrimStart(' ');
                 }
                 if(text != string.Empty)
                     yield return text;
             }
         }
+
+        /// <summary>
+        /// Returns the length of the first row: the position of the last space at or before
+        /// availableSpace, moved back over any run of spaces before it. When no such space follows
+        /// a non-space character, the row is cut hard at availableSpace.
+        /// </summary>
+        private static int FindBreakPosition(string text, int availableSpace)
+        {
+            var index = text.LastIndexOf(' ', availableSpace);
+            while (index > 0 && text[index - 1] == ' ')
+                index--;
+            return index > 0 ? index : availableSpace;
+        }
+
+        /// <summary>
+        /// Splits text on "\r\n", "\n" and "\r" so that each returned string takes exactly one
+        /// console row. A line break at the very end closes the last line instead of opening an
+        /// empty one, so "a\nb\n" gives "a" and "b". Null or empty text is returned as it is.
+        /// </summary>
+        private static IEnumerable<string> SplitLogicalLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                yield return text;
+                yield break;
+            }
+            var parts = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var count = parts.Length;
+            if (count > 1 && parts[count - 1] == string.Empty)
+                count--;
+            for (var i = 0; i < count; i++)
+                yield return parts[i];
+        }
+
+        /// <summary>
+        /// Replaces each tab with spaces up to the next multiple of TabWidth columns, so the
+        /// length of the string matches the columns it takes on screen. "ab\tc" becomes "ab",
+        /// six spaces and "c". Null text is returned as it is.
+        /// </summary>
+        private static string ExpandTabs(string line)
+        {
+            if (line == null || line.IndexOf('\t') < 0)
+                return line;
+            var builder = new StringBuilder(line.Length + TabWidth);
+            foreach (var c in line)
+            {
+                if (c == '\t')
+                    builder.Append(' ', TabWidth - builder.Length % TabWidth);
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
